Starting playback of a recorded game after an online match leaves the net play flag as that match set it, so the game can be in playback and net play at once. Every way of starting playback should leave net play off, whatever mode ran before, because a recording has no remote side to talk to. Stepping, speed and pause values and the chosen file should behave as they do today.

The three playback entries each set windForward and playback to true and then rewrite the common defaults. None of them assigns netPlay, so whatever the previous mode left there survives. The header comment says match entries go through NormalPlayOptions, which clears both the playback and the net flags. Moving from an online match to a local one is therefore covered, but moving from an online match to a recording is not. The program does start online matches through ConfigurationModes.Net, which probably turns netPlay on, so the sequence is an ordinary one: play online, then watch a recording.

Take Net followed by PlaybackNew() with no file. Assuming netPlay is true at that point, the present lines end with playback true, windForward true, framesToStep 1000 and netPlay still true. With my version the same call ends with the same playback, windForward and framesToStep values, but netPlay is false. PlaybackCurrent(200, true, 5f, 1f) after an online match has the same leftover today. Afterwards it gives netPlay false, framesToStep 200, gamePauseOnFrame true, playSpeedToStop 5 and playSpeed 1, exactly as passed in.

I could assign netPlay in each entry separately, but the cause is that the three bodies repeat the same opening and all three forgot the same flag. A private PlaybackOptions that clears netPlay, sets the two playback flags and calls CommonConfigurationDefaults gives them one starting point, in the way NormalPlayOptions does for matches. Calling NormalPlayOptions itself from playback would be wrong: by the header's account it also resets frame stepping and pause options and reseeds from the clock, while the plain PlaybackCurrent() promises to leave stepping, speed and pause values alone. Putting the assignment into CommonConfigurationDefaults is no better, since online matches rewrite those defaults too and could lose their own flag.

Order matters little but is worth keeping straight. The shared step runs first, and the entry's own values follow. The existing comment in the four-argument overload explains that the defaults do not overwrite the values assigned below them; that stays true, but it has to speak of the new method. In PlaybackNew the file is assigned after the shared step, and a null file still keeps the earlier playbackFile. The header and the summary of PlaybackCurrent() also need to mention the net flag. I leave the connection details and the match-type flags alone: the playback entries do not touch them today, and a recording of a cup match or a shoot-out may depend on the latter.

A test should set netPlay to true, call each of the three entries in turn, and check that netPlay is false while playback and windForward are true. It should also confirm that PlaybackCurrent() preserves a framesToStep set beforehand, and that PlaybackNew() without a file keeps the earlier playbackFile. One thing still has to be checked: that no code reads netPlay during playback to learn how the recorded match was played. That seems unlikely, because a recording started after a local match would already find it false.

@@ -1,6 +1,7 @@
 /*
  * Puts the game into one mode by writing flags on Manager.Data and, for match modes, on the home
- * and away captains. The playback entries set the playback and wind-forward flags and keep
+ * and away captains. The playback entries set the playback and wind-forward flags, clear the net
+ * flag and keep
  * whatever captain setup already exists. Each match entry first calls NormalPlayOptions, which
  * clears playback and net flags, resets frame stepping and pause options, and reseeds from the
  * clock. The entry then marks each side as human or not, picks opposite pitch directions and
@@ -24,15 +25,25 @@
     }
 
     /// <summary>
-    /// Leaves playbackFile, framesToStep, playSpeed and the pause flags at their current values and
-    /// only switches playback on.
-    /// </summary>
-    public static void PlaybackCurrent()
-    {
+    /// Shared start of every playback entry. A recording has no remote side, so the net flag left
+    /// by an earlier online match is cleared here; stepping, speed and pause values are not touched.
+    /// </summary>
+    private static void PlaybackOptions()
+    {
+        Manager.Data.netPlay = false;
         Manager.Data.windForward = true;
         Manager.Data.playback = true;
 
         CommonConfigurationDefaults();
+    }
+
+    /// <summary>
+    /// Leaves playbackFile, framesToStep, playSpeed and the pause flags at their current values and
+    /// only switches playback on and net play off.
+    /// </summary>
+    public static void PlaybackCurrent()
+    {
+        PlaybackOptions();
     }
 
     // preset entry to playback (from desktop only really).
@@ -44,11 +55,9 @@
         float playSpeed
     )
     {
-        Manager.Data.windForward = true;
-        Manager.Data.playback = true;
-        // CommonConfigurationDefaults touches only the version and lag-reduction fields, so
-        // calling it before the four assignments below does not overwrite them.
-        CommonConfigurationDefaults();
+        // PlaybackOptions sets none of the four values assigned below, so calling it first does
+        // not overwrite them.
+        PlaybackOptions();
         Manager.Data.framesToStep = framesToStep;
         Manager.Data.gamePauseOnFrame = gamePauseOnFrame;
         Manager.Data.playSpeedToStop = playSpeedToStop;
@@ -61,11 +70,10 @@
     /// </summary>
     public static void PlaybackNew(string file = null)
     {
-        Manager.Data.windForward = true;
+        PlaybackOptions();
         // A null file keeps the previously set playbackFile, so this call can restart playback of
         // the same recording with these stepping values.
         if (file != null) Manager.Data.playbackFile = file;
-        Manager.Data.playback = true;
         Manager.Data.framesToStep = 1000;
         Manager.Data.framesToNormalSpeed = 500;
         Manager.Data.gamePauseOnFrame = true;
@@ -73,8 +81,6 @@
         Manager.Data.editorPauseOnFrame = false;
         Manager.Data.playSpeedToStop = 5.0f;
         Manager.Data.playSpeed = 1f;
-
-        CommonConfigurationDefaults();
     }
 
     /// <summary>
